DownloadSheetImages can throw away the downloads already waiting in the queue before it knows what should replace them. The old queue is cleared while cached sheet items are still being read from storage, so if a read fails or the run is cancelled, the user can be left with fewer queued images than before and sometimes a half-filled queue. The existing queue should stay untouched until every cached worksheet is known. Successful runs should schedule and count as they do today, and failures and cancellation should still reach the caller through the returned task.

DownloadSheetImages is two pieces of work joined in one Rx pipeline. One piece reads the cached items and swaps each workbook for its worksheets. The other creates a downloader, calls CancelDownloads on it and hands it over for scheduling. The join happens per item, in the last SelectMany, and nothing there makes the second piece wait for the first to finish.

The cause is Observable.StartAsync. It starts its delegate as soon as it is called, which is before anything subscribes to sheetItems. Creating the downloader and clearing its queue therefore race against the storage reads. The only guard is the ThrowIfCancellationRequested call after creation, and that helps only when the pipeline has already been torn down by the time the downloader arrives. If the downloader is ready first, the queue is emptied while the reads are still running.

Take a cache with one standalone worksheet and one workbook, where reading the workbook's children fails, and suppose five downloads are pending from an earlier run. Under the present code, with a downloader that is created quickly, the five are cancelled. The standalone worksheet may already have been scheduled when the error arrives, and the task then faults. The queue holds one download at most, where it held five. Nothing tells the caller that this happened, because the exception is only about storage.

Cancellation has the same shape. If the caller's token fires during a slow read, ToTask unsubscribes, but a CancelDownloads that has already run cannot be taken back. A background job that is stopped early can thus do harm merely by having started.

What I want is a strict order: read everything, then clear the queue, then schedule. ToList gives me that boundary inside the existing pipeline. It emits exactly one list, and only after the first read and all the workbook reads have completed. If any of them fails, the error goes straight to the task and the list never appears. The second phase moves into ScheduleDownloads, which takes the complete list. With the same failing workbook, no downloader is created, the five pending downloads survive and the task still faults with the storage error.

I consider turning the whole method into a plain async method with loops, since the caller only ever gets a Task. That would change how cancellation feels from outside. ToTask lets the returned task end as soon as the token fires, even when a read is slow to react to its own token, whereas a plain await would sit until the read gives in. The children of several workbooks are also read side by side through SelectMany, and a simple loop would make those reads sequential. Keeping Rx for the loading phase preserves both behaviours.

Another possibility is to keep creating the downloader alongside the reads and delay only CancelDownloads. That would save some waiting when creation is slow, but it needs the shared observable, a second join and a downloader that may be built for nothing. I prefer to create it after loading. The cost is that creation time now adds to loading time instead of overlapping it, which I accept for background work.

Observable.Using and CancellationDisposable exist only to supply a token to the eager factory. The SelectMany overload whose selector takes a CancellationToken and returns a Task provides a token of its own, cancelled when the pipeline is unsubscribed, so both can go, along with the System.Reactive.Disposables import. I give the lambda explicit parameter types because SelectMany also has an overload whose second argument is an index, and spelling out CancellationToken leaves no doubt which one is meant. The IList type needs System.Collections.Generic.

An empty cache deserves care. Today the factory runs whatever the items are, so an empty cache still clears the pending downloads if the downloader is created before the read completes, and Sum yields 0. ToList emits an empty list for an empty source, so ScheduleDownloads still runs once, still calls CancelDownloads and returns 0. An early return for an empty list would leave downloads queued for sheets that are no longer cached, so I do not add one. A null list from storage is filtered out by GetSheetItems and counts as no items, just as before.

Inside ScheduleDownloads the check after creation stays, so a run that is cancelled while the downloader is being built does not touch the queue. The loop needs a check of its own. At present an unsubscribed pipeline simply stops delivering items, but a foreach would carry on to the end of the list. Calling ThrowIfCancellationRequested before each worksheet restores that. A cancellation in the middle of scheduling can still leave a partly filled queue, as it can now, because by then the old downloads are already gone.

The freshness decision stays where it is in the order, after CancelDownloads, through DownloadSheetImageIfFresh. Checking freshness during loading is tempting, because an image lookup that throws would then also spare the queue. But an earlier download could finish between that check and the clearing, and its sheet would be fetched a second time. So the guarantee covers loading the items and obtaining the downloader, and an exception from an image lookup still arrives after the queue has been cleared.

On the normal path the result is unchanged. With one worksheet plus a workbook of three worksheets, two of the four being fresh, Sum adds two ones and two zeros and gives 2. The loop increments its counter for the two that DownloadSheetImageIfFresh schedules and also returns 2. The Android background fetcher constructs this strategy directly, and I add no constructor argument, so that construction is unaffected. The signature of DownloadSheetImages stays as well.

Tests should pin the order rather than only the count. A storage fake whose child read fails should leave a recording downloader with no CancelDownloads and no ScheduleDownload call, and the task should fault with the same exception. A child read held open until the token is cancelled should give the same empty record and a cancelled task. An empty cache should record exactly one CancelDownloads and return 0, and the mixed example should record the cancel first and then two schedules. One more case should cancel the token from within the first ScheduleDownload call and expect no second one.

@@ -1,17 +1,19 @@
 /*
  * Schedules background downloads of sheet images for cached sheet items whose cached image is not
  * fresh enough, and returns how many were scheduled. DownloadSheetImages loads items from
- * persistent storage and replaces each workbook by its worksheets. It then obtains one downloader
- * and, for every worksheet, lets DownloadSheetImageIfFresh decide whether to schedule it. The
- * freshness level and its TimeSpan mapping are fixed at construction.
+ * persistent storage and replaces each workbook by its worksheets. Once the whole list is loaded,
+ * ScheduleDownloads obtains one downloader, cancels its pending downloads and, for every
+ * worksheet, lets DownloadSheetImageIfFresh decide whether to schedule it. A failed or cancelled
+ * load therefore leaves the pending downloads alone. The freshness level and its TimeSpan mapping
+ * are fixed at construction.
  */
 namespace Seldavex.Mobile.Core
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Domain;
-    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Reactive.Threading.Tasks;
 
@@ -44,49 +46,24 @@
             this.toTimeSpan = toTimeSpan;
         }
 
+        /// <summary>
+        /// Replaces the pending downloads by one for every cached worksheet without a fresh image
+        /// and returns how many were scheduled. If the cached items cannot all be loaded, the
+        /// pending downloads are left as they are.
+        /// </summary>
         public Task<int> DownloadSheetImages(CancellationToken cancellationToken)
         {
-            // Using ties a cancellation source to the pipeline's lifetime: it is cancelled when
-            // the pipeline completes, fails or is unsubscribed, including through the token given
-            // to ToTask.
-            return Observable.Using(
-                              () => new CancellationDisposable(),
-                              factoryCancellation =>
-                              {
-                                  // Only one level is expanded: a workbook's children are emitted
-                                  // as they are, and the workbook itself is never scheduled.
-                                  var sheetItems = GetSheetItems()
-                                                                  .SelectMany(primarySheetItem => primarySheetItem.IsWorkbook ? GetSheetItems(primarySheetItem.Id) : Observable.Return(primarySheetItem));
+            // Only one level is expanded: a workbook's children are emitted as they are, and the
+            // workbook itself is never scheduled.
+            var worksheets = GetSheetItems()
+                             .SelectMany(primarySheetItem => primarySheetItem.IsWorkbook ? GetSheetItems(primarySheetItem.Id) : Observable.Return(primarySheetItem));
 
-                                  // StartAsync starts at once and caches its result, so all items
-                                  // share one downloader and its creation runs alongside the
-                                  // loading of items.
-                                  var sheetImageDownloaderFactory = Observable.StartAsync(
-                                      async () =>
-                                      {
-                                          var sheetImageDownloader = await this.createSheetImageDownloader(factoryCancellation.Token);
-                                          // Stops here if the pipeline was torn down while the
-                                          // downloader was being created.
-                                          factoryCancellation.Token.ThrowIfCancellationRequested();
-                                          // Pending downloads are cancelled once, before any item
-                                          // is scheduled.
-                                          await sheetImageDownloader.CancelDownloads();
-                                          return sheetImageDownloader;
-                                      });
-
-                                  // Each scheduled item counts 1 and each skipped item 0, and Sum
-                                  // gives 0 for an empty cache. Example: one worksheet plus a
-                                  // workbook of three worksheets, two of the four fresh, gives 2.
-                                  return sheetItems.SelectMany(sheetItem => sheetImageDownloaderFactory.Select(sheetImageDownloader =>
-                                  {
-                                      if (!this.DownloadSheetImageIfFresh(sheetImageDownloader, sheetItem))
-                                      {
-                                          return 0;
-                                      }
-
-                                      return 1;
-                                  })).Sum();
-                              }).ToTask(cancellationToken);
+            // ToList emits once, after every load has succeeded, and emits an empty list for an
+            // empty cache. The pipeline's own token is cancelled when it is unsubscribed,
+            // including through the token given to ToTask.
+            return worksheets.ToList()
+                             .SelectMany((IList<ISheetItem> loadedWorksheets, CancellationToken pipelineCancellation) => this.ScheduleDownloads(loadedWorksheets, pipelineCancellation))
+                             .ToTask(cancellationToken);
         }
 
         /// <summary>
@@ -102,6 +79,33 @@
                  })
                              .Where(sheetItems => sheetItems != null)
                              .SelectMany(sheetItems => sheetItems.ToObservable());
+        }
+
+        /// <summary>
+        /// Cancels the pending downloads, schedules the given worksheets that have no fresh image
+        /// and returns how many were scheduled. Example: four worksheets, two of them fresh, give 2.
+        /// </summary>
+        private async Task<int> ScheduleDownloads(IList<ISheetItem> worksheets, CancellationToken cancellationToken)
+        {
+            var sheetImageDownloader = await this.createSheetImageDownloader(cancellationToken);
+            // Stops here if the pipeline was torn down while the downloader was being created.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Pending downloads are cancelled once, before any item is scheduled, and also when
+            // there is nothing to schedule.
+            await sheetImageDownloader.CancelDownloads();
+
+            var scheduledCount = 0;
+            foreach (var worksheet in worksheets)
+            {
+                // Nothing more is scheduled once the pipeline has been torn down.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (this.DownloadSheetImageIfFresh(sheetImageDownloader, worksheet))
+                {
+                    scheduledCount++;
+                }
+            }
+
+            return scheduledCount;
         }
 
         /// <summary>
